The name search for coaches takes a single school per call. A coach who works with more than one school has to search each one separately, and the calling page has to merge the lists and deal with schools that give nothing.

Please let a caller search by name across several schools in one go and get one list back, grouped in the order the schools were given. A school passed twice should be searched once. A school with no result should not spoil the others; only when no school gives a list should the answer be null. The single-school search must keep working as it does.

SearchByName takes one int SchoolId and a SearchText and puts both into the query string of one request, with SCHOOL_ID in front of the id and NAME in front of the text. There is room for exactly one school in that request. If a screen wants to search all the schools a coach is attached to, it has to call the method in a loop, skip the nulls and join the lists itself. Each page that needs this would probably do it slightly differently, so the merging belongs next to the search.

The obvious shortcut would be to send several ids in the one request, either as a joined string or as a repeated query value. I don't want to do that. Nothing here tells me the service accepts more than one school for this endpoint, and guessing a separator would invent a protocol. Asking once per school through the existing SearchByName relies only on behaviour the service already provides, and it keeps the request format in a single place.

So I add a separate method, SearchByNameInSchools, which takes an IEnumerable<int> and the search text. I prefer a distinct name to another SearchByName, because the cost is different: one call may now mean several requests, and that should be visible where it is used. SearchByName keeps its signature and its body, so anyone passing a single id gets the same request and the same result.

The requests run one after another. Task.WhenAll would be quicker for a long list and would also preserve order, but it would fire a burst of requests through DataService, and I would have to check first that it copes with that. Sequential awaits are the cautious choice. They do mean the wait grows with the number of schools, which is probably acceptable for the handful a coach has.

Take the ids 4, 9 and 4 with the text "Lee", and suppose school 4 has two matches while the service gives null for school 9. Today a caller has to make the calls alone: a plain loop over those ids sends three requests, receives two matches, then null, then the same two matches again, and has to sort that out. With the new method, Distinct reduces the ids to 4 and 9, two requests go out, the null is skipped and the caller gets one list with the two matches from school 4. If both schools give null, the result is null, so the usual null check still means that nothing came back. If school 9 gives an empty list instead, the two matches are still returned.

There are a few edges. An empty set of ids sends no request and returns null, because no school gave a list. The ids are copied with ToList before the first await; the collection could well be bound to a page and change while a request is under way, and enumerating it live could then throw. If one request throws, the exception reaches the caller and the matches collected so far are lost, which I think is more honest than passing off a partial list as complete. A person who belongs to two schools may appear once for each; I leave that alone, since I would have to check which field of UserFullNameSearchResultCell identifies a person before removing anything.

Two other things have to follow. The header comment says that each method awaits exactly one service call and that the list lookups return null when the service gives null; both need the exception spelled out. Distinct and ToList live in System.Linq, so I import it explicitly rather than count on project settings to supply it.

A test should pin down the order of the merged matches for two schools, that a repeated id leads to one request, that a null from one school leaves the other school's matches intact, and that all nulls as well as an empty set of ids give null. It should also confirm that SearchByName with one id still sends the same single request as before.

@@ -1,8 +1,10 @@
 /*
  * Builds coach-side request paths by joining endpoint constants, separator constants and caller
- * values, then sends each one through DataService. Each method awaits exactly one service call.
+ * values, then sends each one through DataService. Each method awaits exactly one service call,
+ * except SearchByNameInSchools, which awaits one per distinct school and joins the results.
  * The list lookups convert the result to a string and deserialize it with Json.NET, returning null
- * when the service gives null. The other methods return the raw service object, except the
+ * when the service gives null; SearchByNameInSchools returns null only when no school gives a
+ * list. The other methods return the raw service object, except the
  * attendance check, which uses the typed GetAsync call. That check reads App.CurrentUser, so a
  * current user must be set before it is called.
  */
@@ -12,6 +14,7 @@
 using RalriVio.Helpers;
 using RalriVio.Models;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace RalriVio.CoachApiCall
 {
@@ -90,7 +93,8 @@
         public async Task<List<UserFullNameSearchResultCell>> SearchByName(int SchoolId, string SearchText)
         {
             // SchoolId and SearchText are added as query values without encoding, joined by
-            // AMPERSAND.
+            // AMPERSAND. The request holds one school only; SearchByNameInSchools calls this method
+            // once for each school.
             var result = await DataService.getDataFromService($"{UserEndPointCoach.USER_SEARCH_BY_NAME}" +
                 $"{CoachAttribute.QUESTION_MARK}{CoachAttribute.SCHOOL_ID}{SchoolId}{CoachAttribute.AMPERSAND}" +
                 $"{CoachAttribute.NAME}{SearchText}");
@@ -102,6 +106,34 @@
             }
 
             return null;
+        }
+
+        public async Task<List<UserFullNameSearchResultCell>> SearchByNameInSchools(IEnumerable<int> SchoolIds, string SearchText)
+        {
+            // The ids are copied before the first request, so the caller's collection may change
+            // while a request is under way. A repeated id is searched once.
+            var distinctSchoolIds = SchoolIds.Distinct().ToList();
+
+            List<UserFullNameSearchResultCell> matches = null;
+
+            // The schools are searched one after another, so the matches stay grouped in the order
+            // in which the schools were given.
+            foreach (var schoolId in distinctSchoolIds)
+            {
+                var schoolMatches = await SearchByName(schoolId, SearchText);
+
+                // A school without a result does not discard the matches of the others.
+                if (schoolMatches == null)
+                    continue;
+
+                if (matches == null)
+                    matches = schoolMatches;
+                else
+                    matches.AddRange(schoolMatches);
+            }
+
+            // Still null when no school gave a list, as in the search of a single school.
+            return matches;
         }
 
         public async Task<AttendanceTrackerEligibility> GetUserAttendanceTrackerPermission()
